The attribute lookup helpers are harder to read than what they do. AtAttribute buries two simple lookups under nested null checks, IsApprove spells out a null case over several lines, and GetNecessaryAttributes builds the same kind of Ccm2Attribute in two separate branches after a very long table expression. Anyone adding a field to the yielded attribute has to remember both places. Please simplify these methods so that each rule is stated once. This is cleanup only: results, ordering, skipped names, lazy evaluation and the null versus empty string distinction must all stay as they are.

The three methods share one weakness: the rule each one implements is short, but null handling and branching take up most of the lines. In AtAttribute the category lookup sits two ifs deep, first for the attribute collection and then for the matched entry, and the standard lookup repeats the same shape. Neither outer if has any behaviour of its own. A missing collection and a missing entry both simply fall through to the next step.

That makes the null-conditional operator a good fit. If the observer returns no category attributes, the lookup gives null, which is also what an unmatched name gives, so a single check on cat_attr covers both cases. The same holds for std_attr. The order stays the same: categories are consulted first, and the standard set is only fetched once the category lookup has produced nothing.

The part of AtAttribute that needs care is the difference between null and the empty string. When the name matches a category attribute but the part has no extended value for its Id, the method returns null at once and never tries the standard set. Take "Color" as a category attribute with no extended value on the part: today cat_ext is null and the conditional returns null. With a null-conditional read of Value the return is still null, and it is still a return from inside the if. Chaining everything with a null-coalescing operator would be shorter but wrong, because "Color" would then slip through to the standard lookup or to string.Empty. A name found in neither set still ends at string.Empty.

IsApprove is the small case. It tests ApprovalRequests for null, returns false, and otherwise reads the property again to call IsApprove on it. One expression that falls back to false says the same thing, and the comment above it, about a missing collection counting as not approved, stays accurate. The property is read once instead of twice, which should make no difference unless its getter does something unusual.

In GetNecessaryAttributes the override table is built by one very long line: a null test, a filter, a dictionary conversion with fully spelled-out lambda parameter types, and then a fallback to an empty dictionary. The explicit null branch exists only to feed that fallback. Calling Where conditionally produces the same null and lets the fallback do its work, and the lambda types can be inferred from the sequence. Entries with a null or empty name are still dropped, and duplicate names still make ToDictionary throw on the first MoveNext, because the method remains an iterator.

The real duplication is in the loop. Both branches build a Ccm2Attribute with the same Name and differ only in where Value and Visible come from. The override branch already holds exactly that pair in valueTuple, so I let the fallback branch fill the same variable with the part's value and false, and yield once at the bottom. A separate factory method would also remove the repeated initialiser, but it would leave two yields and an extra member for something a local variable already expresses.

The trap is the null check. Today only values that come from the part are skipped when null; an override is yielded whatever its value is. An extra attribute of ("Color", null, true) therefore produces an attribute with a null Value and Visible true. If I moved the null test down next to the shared yield, that entry would vanish. So the test stays inside the fallback branch and becomes a continue, which moves on to the next name and leaves overrides alone.

As a worked example, take the names "Color", "Weight" and "Size", one override ("Color", "Red", true), and a part that gives "10" for "Weight" and null for "Size". The present code yields Color with Red and visible, then Weight with 10 and hidden, and nothing for Size. In the new loop, Color is found in the table and goes straight to the yield. Weight misses, so valueTuple becomes ("10", false) and reaches the same yield. Size misses, gets null and continues. The two attributes come out in the same order with the same values.

The yield break after the loop can go as well, since the iterator ends there anyway. The existing comments still hold: overrides take priority, names with no override and a null value are skipped, and values from the part are always hidden. No signature has to change, so callers should not need touching.

A test should pin down the cases a later simplification could easily break: a category match without an extended value returning null, an unknown name returning the empty string, a null ApprovalRequests giving false, an override with a null value still being yielded, and a missing part value being skipped without ending the sequence. A null extra_attributes argument deserves a case too, and so does a duplicate override name, which should throw on enumeration and not on the call.

@@ -20,27 +20,18 @@
         /// </summary>
         public static string AtAttribute(this Ccm2PartLatest part, string attr_name)
         {
-            Ccm2Attributes attributes = API.CurrentObserver.GetCurrentSelectedDataCategorys();
-            if (attributes != null)
+            Ccm2AttributeType cat_attr = API.CurrentObserver.GetCurrentSelectedDataCategorys()?.At(attr_name);
+            if (cat_attr != null)
             {
-                Ccm2AttributeType cat_attr = attributes.At(attr_name);
-                if (cat_attr != null)
-                {
-                    // The part's extended attribute is found by the category attribute's Id, not
-                    // by its name.
-                    Ccm2ExtAttribute cat_ext = part.ExtAttributes.At(cat_attr.Id);
-                    return (cat_ext == null) ? null : cat_ext.Value;
-                }
+                // The part's extended attribute is found by the category attribute's Id, not
+                // by its name.
+                return part.ExtAttributes.At(cat_attr.Id)?.Value;
             }
 
-            Ccm2StdAttributes std_env = API.CurrentObserver.GetCurrentExtAttrCategory();
-            if (std_env != null)
+            Ccm2StdAttribute std_attr = API.CurrentObserver.GetCurrentExtAttrCategory()?.GetByKey(attr_name);
+            if (std_attr != null)
             {
-                Ccm2StdAttribute std_attr = std_env.GetByKey(attr_name);
-                if (std_attr != null)
-                {
-                    return part.GetStdAttributeValue(std_attr.Key);
-                }
+                return part.GetStdAttributeValue(std_attr.Key);
             }
 
             return string.Empty;
@@ -75,12 +66,7 @@
         public static bool IsApprove(this Ccm2ObjectLatest part)
         {
             // A missing request collection is treated as not approved rather than as an error.
-            if (part.ApprovalRequests is null)
-            {
-                return false;
-            }
-
-            return part.ApprovalRequests.IsApprove();
+            return part.ApprovalRequests?.IsApprove() ?? false;
         }
 
         public static IEnumerable<Ccm2Attribute> GetNecessaryAttributes(this Ccm2PartLatest part, IEnumerable<string> necessary_attributes, IEnumerable<ValueTuple<string, string, bool>> extra_attributes = null)
@@ -88,39 +74,36 @@
             // Overrides whose name is null or empty are dropped, so ("Color", "Red", true) becomes
             // key "Color" mapped to ("Red", true). ToDictionary throws on duplicate names, and
             // that exception only surfaces on the first MoveNext.
-            Dictionary<string, ValueTuple<string, bool>> extra_attributes_table = ((extra_attributes != null) ? extra_attributes.Where((ValueTuple<string, string, bool> a) => !string.IsNullOrEmpty(a.Item1)).ToDictionary((ValueTuple<string, string, bool> a) => a.Item1, (ValueTuple<string, string, bool> a) => new ValueTuple<string, bool>(a.Item2, a.Item3)) : null) ?? new Dictionary<string, ValueTuple<string, bool>>();
+            Dictionary<string, ValueTuple<string, bool>> extra_attributes_table = extra_attributes
+                ?.Where(a => !string.IsNullOrEmpty(a.Item1))
+                .ToDictionary(a => a.Item1, a => new ValueTuple<string, bool>(a.Item2, a.Item3))
+                ?? new Dictionary<string, ValueTuple<string, bool>>();
             foreach (string text in necessary_attributes)
             {
                 ValueTuple<string, bool> valueTuple;
                 // 引数で指定された追加属性が存在する場合、それを優先して使用する。
-                if (extra_attributes_table.TryGetValue(text, out valueTuple))
-                {
-                    yield return new Ccm2Attribute
-                    {
-                        Name = text,
-                        Value = valueTuple.Item1,
-                        Visible = valueTuple.Item2
-                    };
-                }
-                else
+                if (!extra_attributes_table.TryGetValue(text, out valueTuple))
                 {
                     // 引数で指定された追加属性が存在しない場合、パートの属性からデフォルト値を取得する。
                     string necessaryAttributeValue = part.GetNecessaryAttributeValue(text);
                     // Names with no override and a null value are skipped, so the output can be
                     // shorter than necessary_attributes. Values that come from the part are always
                     // hidden.
-                    if (necessaryAttributeValue != null)
+                    if (necessaryAttributeValue == null)
                     {
-                        yield return new Ccm2Attribute
-                        {
-                            Name = text,
-                            Value = necessaryAttributeValue,
-                            Visible = false
-                        };
+                        continue;
                     }
+
+                    valueTuple = new ValueTuple<string, bool>(necessaryAttributeValue, false);
                 }
+
+                yield return new Ccm2Attribute
+                {
+                    Name = text,
+                    Value = valueTuple.Item1,
+                    Visible = valueTuple.Item2
+                };
             }
-            yield break;
         }
     }
 }
